When an RSSI read receives a reply frame whose contents it cannot use, the error says only "Unexpected object type for message ..." and the message id. The text is the same whether the frame carried no parameters at all or carried parameters of the wrong type, and it gives no hint of which connection was being read. Make these errors tell the two situations apart and state what was expected, what arrived if anything did, which connection the read was for and which task sent the frame. The exception type and normal read results must stay as they are.

The frame handler of this operation deals with three messages: GAPC_DISCONNECT_IND, GAPC_CON_RSSI_IND and GAPC_CMP_EVT. In each case it takes the frame's ParameterObject, casts it with `as` to the class that belongs to the message, and throws if the result is null. All three throws use the same format string, and the only thing that varies in it is the message id.

The weakness comes from how `as` behaves. It gives null both when the object is of another class and when there was no object to begin with. The check that follows cannot separate the two, so the text claims an unexpected object type even when there is no object and therefore no type. Those two faults probably have different causes: a missing object suggests the payload was never decoded, while a wrong class suggests the id was mapped to the wrong decoder. Whoever reads the error is sent in the wrong direction half of the time.

Take a read on connection handle 5 that receives GAPC_CON_RSSI_IND with a null ParameterObject. Today the exception reads "Unexpected object type for message GAPC_CON_RSSI_IND". With the new lines it reads "Missing parameters for message GAPC_CON_RSSI_IND: expected GapcConRssiInd (Read RSSI, Connection:0x05, Source:TASK_ID_GAPC, Instance:0x05)", provided the frame came from that connection's GAPC task. If the same frame carries a GapcCmpEvt instead, today's text does not change by a single character. The new one starts "Unexpected object type for message GAPC_CON_RSSI_IND: expected GapcConRssiInd, got GapcCmpEvt" and ends with the same details in brackets.

The cast and the check are written out three times, and giving each copy two messages with several values would swamp the switch. I prefer one private generic method that takes the event arguments, returns the parameters as the requested class, and throws otherwise. In each case the cast and the check then shrink to a single assignment, and the expected class name in the message comes from the type argument, so it cannot drift away from the class that the case really asks for.

The method copies ParameterObject into a local of type object first. That keeps the cast to a type parameter simple and gives me something to call GetType on in the mismatch branch. Because null is tested before that branch, GetType is never called on a null reference. The lookup runs only on failure, so a good frame costs the same cast and null test as before.

For the connection I use the saved ConnectionHandle rather than asking the connection object again. The handler filters by the saved handle, so that is the value that explains why this read was looking at the frame at all. The sending task belongs in the text too, with its type and instance, because frames from tasks other than GAPC and GATTC are not held to the connection check. If one of those turns up with one of these ids, the source is the first thing I would want to know.

GAPC_CMP_EVT needs a word of caution. Its class is checked before the handler can look at which operation has completed, so an unusable completion event may belong to some request other than the RSSI read. The message says that the read was the one in progress, which is true, but it should not be taken as proof that the read's own reply was bad. I want a short comment at that case saying so.

I considered completing the operation when such a frame arrives, since the throw happens before any call to Completed and so the read is not finished by it. I leave that alone. For the completion event it would be wrong, as the bad frame may concern another request, and for the others I would have to pick a BleResult that means a malformed reply; the ones used around here, Success, Disconnected and InvalidState, do not. What happens to an exception raised in the frame event still has to be checked before changing that behaviour.

The exception stays a plain Exception, so anything that catches it today still does. The wrong-type message also keeps its present opening words. Only the missing-parameters case begins differently, and that is the point of the change. Peripheral creates this operation and returns its Rssi, and on that path nothing differs: a valid reading is still stored before Success is reported. The comment at the top of the file should mention the unusable frames as well.

A test should raise each of the three ids with a null parameter object and with an object of another class, and check that the opening words differ, that the expected class is named, and that the handle appears as 0x05 for handle 5. It should also confirm that a valid GapcConRssiInd still ends in Success with its value in Rssi, and that a GapcDisconnectInd for another handle still returns without completing.

@@ -2,8 +2,9 @@
  * Reads the signal strength of one open connection by asking that connection's GAPC task for it
  * and waiting for the reply frames. Start checks the connection, saves its handle, subscribes to
  * the dongle's frame events and sends the request. OnFrameReceived filters frames by that saved
- * handle and completes the operation with a reading, a disconnect or a refused status. Cleanup
- * unsubscribes the handler.
+ * handle and completes the operation with a reading, a disconnect or a refused status. A frame
+ * whose parameters are missing or of the wrong type raises an exception that says which of the two
+ * it was, for which connection and from which task. Cleanup unsubscribes the handler.
  */
 using Talralor.BleLibrary.BriraVo.Driver;
 using Talralor.BleLibrary.BriraVo.Driver.Ceva;
@@ -41,33 +42,63 @@
             switch (e.Frame.Id)
             {
                 case MessageId.GAPC_DISCONNECT_IND:
-                    var disconnected = e.Frame.ParameterObject as GapcDisconnectInd;
-                    if (disconnected == null)
-                        throw new Exception(string.Format("Unexpected object type for message {0}", e.Frame.Id));
+                    var disconnected = GetFrameParameters<GapcDisconnectInd>(e);
                     // A disconnect of some other connection leaves this operation waiting.
                     if (disconnected.Conhdl != ConnectionHandle)
                         return;
                     base.Completed(BleResult.Disconnected, null);
                     break;
                 case MessageId.GAPC_CON_RSSI_IND:
-                    var newReading = e.Frame.ParameterObject as GapcConRssiInd;
-                    if (newReading == null)
-                        throw new Exception(string.Format("Unexpected object type for message {0}", e.Frame.Id));
+                    var newReading = GetFrameParameters<GapcConRssiInd>(e);
                     // The reading is stored before completion is reported, so Rssi holds it by
                     // then.
                     Rssi = newReading.Rssi;
                     base.Completed(BleResult.Success, null);
                     break;
                 case MessageId.GAPC_CMP_EVT:
-                    var complete = e.Frame.ParameterObject as GapcCmpEvt;
-                    if (complete == null)
-                        throw new Exception(string.Format("Unexpected object type for message {0}", e.Frame.Id));
+                    // The operation code is only known once the parameters are usable, so an error
+                    // raised here may concern a request other than this read.
+                    var complete = GetFrameParameters<GapcCmpEvt>(e);
                     // A success status does not complete the operation; the reading does. A refused
                     // read comes with no reading, so its status ends the operation.
                     if (complete.Operation == GapcOperation.GAPC_GET_CON_RSSI && complete.Status != HostStackErrorCode.GAP_ERR_NO_ERROR)
                         base.Completed(Central.ConvertHostStackErrorCode(complete.Status), null);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the parameters of a frame as the type its message calls for. Throws when the
+        /// frame has no parameters or has them in another type; the text tells the two apart.
+        /// </summary>
+        private T GetFrameParameters<T>(FrameReceivedEventArgs e) where T : class
+        {
+            object parameters = e.Frame.ParameterObject;
+            T typed = parameters as T;
+            if (typed != null)
+                return typed;
+
+            string problem;
+            if (parameters == null)
+            {
+                problem = string.Format("Missing parameters for message {0}: expected {1}",
+                                        e.Frame.Id,
+                                        typeof(T).Name);
+            }
+            else
+            {
+                problem = string.Format("Unexpected object type for message {0}: expected {1}, got {2}",
+                                        e.Frame.Id,
+                                        typeof(T).Name,
+                                        parameters.GetType().Name);
+            }
+            // The source is named because frames from tasks other than GAPC and GATTC are not held
+            // to the connection check, so the sender need not be this connection's task.
+            throw new Exception(string.Format("{0} (Read RSSI, Connection:0x{1:X2}, Source:{2}, Instance:0x{3:X2})",
+                                              problem,
+                                              ConnectionHandle,
+                                              e.Frame.SourceTask.Type,
+                                              e.Frame.SourceTask.Instance));
         }
 
         protected override void Start(CancellationToken cancellationToken = default(CancellationToken))
